The only way to bring the stored operation list in line with an assembly is to empty w_operation and insert everything again. Calling Insert on its own adds a second row for a name that is already stored. Neither can change the description of an existing operation. Rows that were added by hand, or that the assembly no longer declares, are lost on every rebuild, and the table sits empty in between.

I want a single call that takes an assembly path and updates the table in place. It should add missing operations, refresh descriptions that have changed, leave everything else untouched, and report how many rows it changed.

Today the class has two ways to write to w_operation. Insert adds one row from the instance's fields and, as its own comment says, never checks for an existing row with the same name. DeleteAll runs an unfiltered DELETE. Nothing updates a row. GetOperationsFromDll collects operations from MethodAttribute tags, so the natural way to refresh the table is to call DeleteAll and then call Insert for each discovered operation. Callers iterate GetOperationsFromDll and use the results, and the rebuild is probably done exactly this way.

That rebuild has three weaknesses. First, the table is empty between the delete and the last insert. Second, any row that no assembly declares is lost, for example an operation added by hand or one kept on purpose. Third, skipping DeleteAll is worse: a second import produces duplicate names, and a renamed description is never picked up. The role overload of GetOperations reads only the first matching row, so duplicates would hide a changed description.

What I want is a merge. For each operation the assembly declares, look it up by name. If there is no row, insert it. If a row exists with a different description, overwrite the description. If the row already matches, do nothing. Rows for names the assembly does not declare stay as they are. The call returns the number of rows it inserted or updated, so a caller can tell whether anything happened.

For this I need two things the class lacks: a lookup of a single stored operation by name, and an update of a description. The lookup already exists in all but name inside GetOperations(roleName). That method builds an @name parameter, runs SQL_SELECT_OPERATION_BY_NAME and keeps the first row if reader.Read() succeeds. I will lift that into a public static GetOperation(name) that returns the first row or null. The role overload will then call it once per permission and add the result when it is not null. Its behaviour stays exactly as before: one query per permission, names without a row skipped, first row used when several match. The comment above that loop stays true. The calls new Operation().GetOperations("editor") and GetOperations("reader") get the same lists as today.

For the write I add a SQL_UPDATE_OPERATION constant, "UPDATE w_operation SET description=@description WHERE name=@name", and an instance Update() modelled on Insert. It uses the same connection handling and the same parameter names. The one trap is something the Insert comment already points out: OLE DB binds parameters by position, not by name. In the UPDATE statement @description comes before @name, so the parameter array must list the description first and the name second. If I copied Insert's order, every update would try to set description to the name for rows whose name equals the description, which silently matches nothing. Update will carry a comment that says so.

I considered two alternatives. One is making Insert itself skip or overwrite existing names. That would change what a plain Insert does for every caller, and Insert is a faithful single-row write today. The other is to keep DeleteAll plus Insert but run them in a transaction. That removes the empty window but still drops unlisted rows and still needs a connection-level transaction that AccessHelper may not expose in the form used here. A separate merge method leaves Insert, DeleteAll and GetOperationsFromDll exactly as they are. Existing callers of the rebuild path see no difference.

The merge method, ImportFromDll(path), goes next to GetOperationsFromDll and reuses it. Its input is therefore already de-duplicated by case-sensitive name, with the first description winning. It then calls GetOperation for each entry and either calls Insert, calls Update, or skips. It does not delete anything. Deciding what to prune belongs to whoever calls DeleteAll, and pruning silently could orphan permissions that still name an operation.

Here is a concrete example. The table holds one row, Category_Insert with 添加分类. The assembly declares Category_Insert with 新增分类 and Comment_Delete with 删除评论. Under the present code the only way to reach the assembly's state is DeleteAll followed by two Inserts. Calling Insert alone would give three rows, two of them named Category_Insert. Under the new code ImportFromDll updates the Category_Insert description, inserts Comment_Delete and returns 2. A second call finds both rows matching and returns 0, with no duplicates.

A second example covers unlisted rows. The table holds Category_Insert with 添加分类 and a hand-added Report_View. The assembly declares only Category_Insert with 添加分类. ImportFromDll returns 0 and both rows remain. Today's rebuild would leave only Category_Insert.

There is one edge case I should flag. The dll side compares names with case-sensitive ==. The database lookup and the UPDATE's WHERE clause probably compare text case-insensitively, as Access usually does. If an assembly declares both Comment_Delete and comment_delete, GetOperationsFromDll keeps both. The second lookup then probably finds the first one's row, and if the descriptions differ it overwrites it instead of inserting. I will not paper over that here, because normalising case would change what GetOperationsFromDll returns. Another edge case: a row whose description is stored as NULL would already make reader.GetString throw in the existing read paths, so GetOperation inherits that rather than introducing it. Description comparison uses string !=, so two identical descriptions count as equal and produce no write.

Besides the two new statics and Update, the file's header comment needs to mention the lookup, the update and the merge. As written it names only Insert and DeleteAll as ways to write to the table, which will no longer be the whole story. The Insert comment about not checking for an existing row stays accurate and stays.

A test should pin down four things. An import into an empty table returns the count of distinct declared operations and matches GetOperationsFromDll. A second import returns 0 and leaves GetOperations().Count unchanged. A row whose description was altered is restored and counted as one change. A row the assembly does not declare survives. GetOperation should return null for an unknown name and the stored description for a known one, and the existing role assertions for "editor" and "reader" should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps named operations, each a name with a description, in the w_operation table and can rebuild
  * that list from an assembly. GetOperationsFromDll finds operations by reflection over methods
- * tagged with MethodAttribute. GetOperations reads them back from the table, and its role overload
- * matches them against the role's permissions one query at a time. Insert adds one row from an
- * instance's fields, and DeleteAll empties the whole table.
+ * tagged with MethodAttribute. GetOperations reads them back from the table, GetOperation fetches
+ * one by name, and the role overload matches them against the role's permissions one query at a
+ * time. Insert adds one row from an instance's fields, Update rewrites the description of the rows
+ * with that name, and DeleteAll empties the whole table. ImportFromDll merges an assembly's
+ * operations into the table in place instead of rebuilding it.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +22,7 @@
         private const string SQL_SELECT_OPERATIONS = "SELECT name,description FROM w_operation";
         private const string SQL_SELECT_OPERATION_BY_NAME = "SELECT name,description FROM w_operation WHERE name=@name";
         private const string SQL_INSERT_OPERATION = "INSERT INTO w_operation(name,description) VALUES(@name,@description)";
+        private const string SQL_UPDATE_OPERATION = "UPDATE w_operation SET description=@description WHERE name=@name";
         private const string SQL_DELETE_OPERATIONS = "DELETE FROM w_operation";
         #endregion
 
@@ -95,6 +98,33 @@
         }
 
         /// <summary>
+        /// Brings w_operation in line with the operations declared in the assembly at path without
+        /// emptying it first. A name with no row is inserted; a row whose description differs gets
+        /// the declared description; matching rows are left alone, and rows for names the assembly
+        /// does not declare are kept. Returns the number of rows inserted or updated.
+        /// </summary>
+        public static int ImportFromDll(string path)
+        {
+            int changed = 0;
+            foreach (Operation operation in GetOperationsFromDll(path))
+            {
+                Operation stored = GetOperation(operation.Name);
+                if (stored == null)
+                {
+                    operation.Insert();
+                    changed++;
+                }
+                else if (stored.Description != operation.Description)
+                {
+                    operation.Update();
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns every row in the order the reader yields them; an empty table gives an empty
         /// list.
         /// </summary>
@@ -118,6 +148,25 @@
         }
 
         /// <summary>
+        /// Returns the stored operation with this name, or null when w_operation has no such row.
+        /// If several rows share the name, only the first the reader yields is returned.
+        /// </summary>
+        public static Operation GetOperation(string name)
+        {
+            OleDbParameter parm = new OleDbParameter(PARM_OPERATION_NAME, OleDbType.VarChar);
+            parm.Value = name;
+            using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.ConnectionStringLocalTransaction,
+                                                                                  System.Data.CommandType.Text,
+                                                                                  SQL_SELECT_OPERATION_BY_NAME, parm))
+            {
+                if (reader.Read())
+                    return new Operation(reader.GetString(0), reader.GetString(1));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 授予该角色的操作,各带其描述;未存入 w_operation 的操作不列出。
         /// </summary>
         public  IList<Operation> GetOperations(string roleName)
@@ -129,16 +178,10 @@
             // instance field, so any Operation object can call it.
             foreach (Permission permission in Permission.GetPermissionsByRoleName(roleName))
             {
-                OleDbParameter parm = new OleDbParameter(PARM_OPERATION_NAME, OleDbType.VarChar);
-                parm.Value = permission.OperationName;
-                using (OleDbDataReader reader = AccessHelper.ExecuteReader(AccessHelper.ConnectionStringLocalTransaction,
-                                                                                      System.Data.CommandType.Text,
-                                                                                      SQL_SELECT_OPERATION_BY_NAME, parm))
-                {
-                    if (reader.Read())
-                    {
-                        list.Add(new Operation(reader.GetString(0), reader.GetString(1)));
-                    }
+                Operation operation = GetOperation(permission.OperationName);
+                if (operation != null)
+                {
+                    list.Add(operation);
                 }
             }
 
@@ -170,6 +213,27 @@
         }
 
         /// <summary>
+        /// Writes this instance's description to every row whose name equals this instance's name.
+        /// OLE DB binds by position, so the description parameter comes first to match the
+        /// statement. A name with no row changes nothing.
+        /// </summary>
+        public void Update()
+        {
+            OleDbParameter[] parms = {
+                                          new OleDbParameter(PARM_OPERATION_DESCRIPTION, OleDbType.VarChar),
+                                          new OleDbParameter(PARM_OPERATION_NAME, OleDbType.VarChar),
+                                      };
+
+            parms[0].Value = this.description;
+            parms[1].Value = this.name;
+
+            using (OleDbConnection cn = new OleDbConnection(AccessHelper.ConnectionStringLocalTransaction))
+            {
+                AccessHelper.ExecuteNonQuery(cn, System.Data.CommandType.Text, SQL_UPDATE_OPERATION, parms);
+            }
+        }
+
+        /// <summary>
         /// Removes every row, since the statement has no filter.
         /// </summary>
         public static void DeleteAll()
